The staff profile service promises to report every outcome through the UpdateUserInfo and UpdateUserAvatar events, but several failures never reach those events. If the profile update call throws or returns nothing, or if the photo picker or the image upload throws, the background task just faults. Screens that wait for the event are left hanging with no message. An empty picker result also crashes instead of being treated like a cancellation. Every failure in both operations should arrive as an "ERROR" event, a cancelled pick should stay silent, and the returned tasks should complete normally.

Both public methods wrap their work in Task.Run, and the class comment says the results are reported only through Prism events, with "ERROR" as the failure code. The returned tasks only let callers see whether work is still running. This service is registered as a singleton behind IStaffProfileService, so view models probably start these calls and then wait for the event rather than awaiting a result. The code keeps that promise only for outcomes the server or the uploader return normally. Anything thrown escapes the lambda, faults the task and skips every Publish call. The summary on CapNhatThongTinNhanVien admits this: "If the adapter throws, the returned task faults and no event is sent."

In CapNhatThongTinNhanVien there are three unreported paths. DatabaseApiAdapter.CapNhatThongTinNhanVienAsync can throw, for example when there is no network. It can return null, which makes result.StatusCode throw a NullReferenceException. The reads and writes on Common.Helpers.Settings.Current can also throw. In UpdateAvata, the main-thread picker call can throw, for example when camera permission is refused. MediaHelper.UploadImageAsyncNewV2 can throw. Reading Settings.Current.UserProfile.MaCT throws if no global profile is loaded. There is one more crash: when the picker returns an empty list instead of null, action[action.Count - 1] becomes action[-1] and throws ArgumentOutOfRangeException.

For the info update, I prefer to work out the outcome first and publish it once afterwards, instead of wrapping the existing Publish calls in a try. The Prism publish can run subscribers on the publisher thread. If a subscriber threw inside the try, the catch would send an "ERROR" right after a success event. So a local succeeded flag and a message are set inside the try. A null result sets a fixed message saying no response came from the server. A thrown exception puts ex.Message into message. After the try/catch, exactly one event goes out: the same success payload as today ("UpdateUserInfo", "Finish update user infor"), or an "ERROR" payload with the message. I use a flag rather than testing message for null because a failed status may carry a null result.Message, and that must not pass as success.

For the avatar, the picker and the upload fail in different ways, so they get separate try blocks. If the picker throws, I publish "ERROR" with the exception's message, because that text probably explains a permission or device problem better than a generic line. If the upload throws, I treat it exactly like an upload that returns an empty link, so the user sees the existing "Có lỗi khi upload ảnh" text. That also covers a missing global profile. A null or empty picker list is now treated as a cancellation and returns quietly, as null already did. Two small private helpers publish the "ERROR" payload on UpdateUserInfo and UpdateUserAvatar, so the new failure paths do not repeat the event plumbing.

I decided against simply catching exceptions in the callers. Every caller would need to know which event to fake, and the service is the only place that knows which event belongs to which operation. I also decided against letting the task keep faulting in addition to publishing. The class contract says results travel through events. A faulted task that nobody awaits would only produce unobserved-exception noise.

Some behaviour stays as it is. The success payloads, the server's message on a non-zero status, the use of the global profile's MaCT and FileAPIKey for the upload, and the fact that Avarta is set only on the passed object all remain. The class header needs no change, since it already describes failures as "ERROR". The two method summaries do need updating: the first no longer faults, and the second now treats an empty list like null and publishes picker and upload exceptions.

One edge case remains. If the adapter reports status 0 but the settings writes throw partway through, the event says "ERROR" even though the server accepted the change, and the global profile may already be replaced. I accept this. The old code would have published nothing at all, and the user can simply retry.

Two examples. First, suppose the adapter throws an HttpRequestException whose message is "Network unreachable". Today the returned task faults and no UpdateUserInfo event fires. Afterwards, UpdateUserInfo carries ("ERROR", "Network unreachable") and the task completes. Second, suppose the gallery picker returns an empty list. Today action[-1] throws and the task faults silently. Afterwards the method returns with no event, just like a cancelled pick that returns null.

Tests should use a fake IMediaService and a fake adapter and check the events in these cases. A throwing adapter gives one "ERROR" on UpdateUserInfo. A null adapter result gives "ERROR" with the no-response text. Status 0 gives exactly one success event and no error. A throwing picker gives "ERROR" with its message on UpdateUserAvatar. A throwing upload gives "ERROR" with "Có lỗi khi upload ảnh". An empty list gives no event. In every case the returned task must finish in the RanToCompletion state.

@@ -30,45 +30,87 @@
         /// <summary>
         /// On status 0 the global profile becomes the input object, and its UserName and TenNV are
         /// copied into settings before success is published. Otherwise the server's message is
-        /// published. If the adapter throws, the returned task faults and no event is sent.
+        /// published. A missing response, or an exception from the adapter or the settings update,
+        /// is published as "ERROR" too, so the returned task completes instead of faulting.
         /// </summary>
         public Task CapNhatThongTinNhanVien(NhanVienModel input)
         {
             return Task.Run(async () =>
             {
-                var result = await DatabaseApiAdapter.CapNhatThongTinNhanVienAsync(input, Common.Helpers.Settings.Current.AccessToken);
-                if (result.StatusCode == 0)
+                var succeeded = false;
+                string message = null;
+                try
                 {
-                    Common.Helpers.Settings.Current.UserProfile = input;
-                    Common.Helpers.Settings.Current.UserName = Common.Helpers.Settings.Current.UserProfile.UserName;
-                    Common.Helpers.Settings.Current.UserFullName = Common.Helpers.Settings.Current.UserProfile.TenNV;
+                    var result = await DatabaseApiAdapter.CapNhatThongTinNhanVienAsync(input, Common.Helpers.Settings.Current.AccessToken);
+                    if (result == null)
+                    {
+                        message = "Không nhận được phản hồi từ máy chủ";
+                    }
+                    else if (result.StatusCode == 0)
+                    {
+                        Common.Helpers.Settings.Current.UserProfile = input;
+                        Common.Helpers.Settings.Current.UserName = Common.Helpers.Settings.Current.UserProfile.UserName;
+                        Common.Helpers.Settings.Current.UserFullName = Common.Helpers.Settings.Current.UserProfile.TenNV;
+                        succeeded = true;
+                    }
+                    else
+                    {
+                        message = result.Message;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    succeeded = false;
+                    message = ex.Message;
+                }
+                if (succeeded)
+                {
                     _eventAggregator.GetEvent<UpdateUserInfo>().Publish(new BackGrndMsg("UpdateUserInfo", "Finish update user infor"));
                 }
                 else
                 {
-                    _eventAggregator.GetEvent<UpdateUserInfo>().Publish(new BackGrndMsg("ERROR", result.Message));
+                    PublishUserInfoError(message);
                 }
             });
         }
         /// <summary>
         /// The camera or gallery picker is started on the main thread, and the last media item
-        /// returned is uploaded. A null result ends quietly with no event. The upload uses the
+        /// returned is uploaded. A null or empty result ends quietly with no event. The upload uses the
         /// company and file key from the global profile, not from the passed one. Success sets
-        /// Avarta only on the passed object and does not send it to the server here.
+        /// Avarta only on the passed object and does not send it to the server here. A picker
+        /// exception is published as "ERROR" with its message; an upload that throws is reported
+        /// like one that returns no link. The returned task does not fault.
         /// </summary>
         public Task UpdateAvata(NhanVienModel UserProfile,string source)
         {
             return Task.Run(async () =>
             {
-                var action = await Device.InvokeOnMainThreadAsync<IList<MediaFile>>(()=> {
-                    return source== "Camera"? _mediaService.TakePhotoCameraAsync(default(System.Threading.CancellationToken)): _mediaService.PickPhotoGaleryAsync(default(System.Threading.CancellationToken));
-                });
-                if (action == null)
+                IList<MediaFile> action;
+                try
+                {
+                    action = await Device.InvokeOnMainThreadAsync<IList<MediaFile>>(()=> {
+                        return source== "Camera"? _mediaService.TakePhotoCameraAsync(default(System.Threading.CancellationToken)): _mediaService.PickPhotoGaleryAsync(default(System.Threading.CancellationToken));
+                    });
+                }
+                catch (Exception ex)
+                {
+                    PublishAvatarError(ex.Message);
+                    return;
+                }
+                if (action == null || action.Count == 0)
                 {
                     return;
                 }
                 var media = action[action.Count - 1];
-                var MediaLink = await MediaHelper.UploadImageAsyncNewV2(Settings.Current.UserProfile.MaCT, Settings.Current.UserProfile.FileAPIKey, media);
+                string MediaLink;
+                try
+                {
+                    MediaLink = await MediaHelper.UploadImageAsyncNewV2(Settings.Current.UserProfile.MaCT, Settings.Current.UserProfile.FileAPIKey, media);
+                }
+                catch (Exception)
+                {
+                    MediaLink = null;
+                }
                 if (!string.IsNullOrEmpty(MediaLink))
                 {
                     UserProfile.Avarta = MediaLink;
@@ -80,5 +122,13 @@
                 }
             });
         }
+        void PublishUserInfoError(string message)
+        {
+            _eventAggregator.GetEvent<UpdateUserInfo>().Publish(new BackGrndMsg("ERROR", message));
+        }
+        void PublishAvatarError(string message)
+        {
+            _eventAggregator.GetEvent<UpdateUserAvatar>().Publish(new BackGrndMsg("ERROR", message));
+        }
     }
 }
